When the house list fails to load, the Menu scene usually just shows an empty or half-built grid, and the console says little about why. A failed request logs only its error text. A reply that isn't JSON, or lacks the body or rows field, ends in a bare exception. A single entry missing one field aborts the whole list and leaves a half-filled row that is never repositioned. An unexpected body value logs a generic "报错".

Every failure should be reported with enough context to act on: URL, response code, entry index, item id and the missing fields. One broken entry should not take down the rest of the list.

The coroutine builds the URL, sends a GET and then trusts every step of the reply. On a transport error it logs only www_instance.error. On the success path it casts the decoded reply to a dictionary and immediately indexes callback["body"]. For body "1" it serializes callback["rows"], decodes that as a list and loops over it. Each entry is decoded as a dictionary, and a row is instantiated from Resources.Load("HouseModelGrid") before any field is read. Then eleven keys are read with ToString: itemid, title, new_androidmodel, new_androidmodel_md5, thumb, thumb_md5, thumb1 to thumb4 and favoriteid. The existing comment states the assumption outright: every key read below must be present in every entry.

Nothing checks that assumption, so every way the reply can be wrong turns into an exception deep inside the coroutine. The exception kills the coroutine and never says which entry or field caused it. If the reply is not a JSON object, callback is null and the first index throws a NullReferenceException. If the reply is an object without body, it throws KeyNotFoundException. If rows is missing, the same happens. If rows is present but not an array, jsonData is null and the foreach throws.

The per-entry case is the worst. The grid object is instantiated, parented and partly filled before the missing key is reached. So the orphaned row stays in the hierarchy, every later entry is lost, and the Reposition call after the loop never runs. The row that did get created sits wherever instantiation put it.

Here is a concrete case. The reply is {"body":"1","rows":[{"itemid":"7","title":"A","new_androidmodel":"…","new_androidmodel_md5":"…","thumb":"…","thumb_md5":"…","thumb1":"","thumb2":"","thumb3":"","favoriteid":""}]}, with no thumb4. Today a HouseModelGrid is created with ID "7", Name "A", the URLs and MD5s set, and thumb added to _thumbes. Then houseInfo["thumb4"] throws KeyNotFoundException. The log shows a stack trace and no index or item id, and the grid is never repositioned.

With the new lines, the entry is checked before anything is instantiated. The console gets "House entry 0 (itemid=7) lacks thumb4, skipped", then "House list built 0 of 1 entries, 1 skipped", and Reposition still runs. A second entry that is complete would now be built, where today it never is.

A JSON null is as harmful as a missing key here, because every value goes through ToString. MiniJSON decodes null to a C# null, so a null favoriteid would throw a NullReferenceException on the same line. So the check treats a key that is absent and a key whose value is null the same way. Both are reported by name.

I keep the list of required keys in one static array next to a small helper that returns the missing ones. One error line can then name all missing fields at once, instead of the maintainer fixing them one at a time. I considered a try/catch around the loop body instead. It would catch everything, but it would only report the exception text, not which fields were missing. It would also still leave the half-built row behind, because the failure happens after Instantiate. Checking up front avoids both problems.

The one behavioural consequence of this is deliberate and stated in the task: a malformed entry is skipped and the loop continues, where today the whole list aborts. Nothing that currently renders stops rendering. A reply in which every entry is complete goes through exactly the same assignments in the same order. The only additions are a line giving the entry count, a log line per built row and a summary.

For the reply-level failures I report and stop with yield break. There is nothing sensible to build from a reply with no body, with no rows, or with rows that are not an array. For the non-object case I log the URL, responseCode and the reply length rather than the full text.

I use responseCode because the old Send path probably leaves error null for an HTTP error status. A 404 or 500 page would then arrive here as HTML, and the status code is the useful fact in that case. The transport-error branch gets the same URL and responseCode context and is raised to LogError, since a failed list load is an error for this scene.

For body "0", msg is read with TryGetValue. Today a failure reply without msg would itself throw inside the failure branch. The existing Chinese line "获取产品详情失败" stays. The msg is now printed as a warning with a prefix, or "(none)" if the server sent none.

The unexpected-body branch keeps its "报错" line and adds the body value and the raw reply. Today the value that was neither "0" nor "1" is thrown away, and it is exactly what someone debugging needs. Take a reply like {"body":"2"}: today it logs "报错" and nothing else. The new branch additionally logs Unexpected body value "2" with the reply text.

The prefab load moves into a local and is checked for null before Instantiate. I leave it inside the loop, so an empty rows array still never touches Resources and still reaches Reposition as it does today. If the prefab is missing, the first entry hits the check, and the coroutine stops with an error naming the Resources path. Until now that surfaced as an opaque Instantiate argument exception. No row has been built at that point, because every iteration loads the same prefab, so nothing half-built is left.

The counting uses entryIndex, builtCount and skippedCount declared before the loop. entryIndex increments at the top of each iteration, so skipped entries keep their true position in the server's array. After the repositioning, one line states how many of jsonData.Count entries were built and how many were skipped. Each built row logs its index, itemid and title, so a row missing from the grid can be matched to a skip message.

Three comments become false and need mending. The in-loop comment saying every key must be present now describes a check-and-skip. The header says one row is built per entry, and now it is one per well-formed entry. The method's doc comment says other body values log a generic error, which no longer holds. It also says nothing about the new reply-level failures, so I extend it to cover them.

Whether the service ever sends favoriteid as a JSON null for non-favourited houses still has to be checked. If it does, those rows are skipped and named in the log, where today the whole list already dies on them.

A test should feed the parsing path a rows array whose first entry lacks one key and whose second is complete. It should assert that exactly one child ends up under _houseModelGridObj and that the summary reports one built and one skipped. A second test should feed a non-JSON reply and assert that no exception escapes and no child is created.

@@ -1,6 +1,7 @@
 /*
  * Fetches the house model list from the service root that UserActivation reports and builds one
- * HouseModelGrid row per entry under _houseModelGridObj. Start launches the download coroutine
+ * HouseModelGrid row per well-formed entry under _houseModelGridObj; entries missing a field are
+ * logged and skipped. Start launches the download coroutine
  * once. Each row gets its id, title, model download URL and MD5, thumbnail URL and MD5, favourite
  * state, and up to five thumbnail URLs, all copied from the response. A row's thumbnail button is
  * wired to BtnOpenThumbListOnClicked, which hands that row's thumbnail list to
@@ -37,8 +38,10 @@
 
 		/// <summary>
 		/// The yield on Send suspends the coroutine until the GET finishes. The reply is decoded as
-		/// UTF-8 JSON whose body field is "1" on success or "0" on failure with a msg; any other
-		/// value logs a generic error.
+		/// UTF-8 JSON whose body field is "1" on success or "0" on failure with an optional msg; any
+		/// other value logs an error naming it. A transport failure, a reply that is not a JSON object,
+		/// a missing body or rows field, or a missing prefab is logged with its context and ends the
+		/// coroutine; an entry lacking a field is logged and skipped, and the run ends with a count.
 		/// </summary>
 		private IEnumerator GetHouseListFromServe() //获取房型列表
 		{		
@@ -53,12 +56,24 @@
 		
 
 				if (www_instance.error != null) {
-						Debug.Log (www_instance.error);
+						Debug.LogError (string.Format("[MenuControl] House list request failed: url={0}, responseCode={1}, error={2}", urlPath, www_instance.responseCode, www_instance.error));
 				} else {
 						string callback_str = System.Text.Encoding.UTF8.GetString (www_instance.downloadHandler.data,0, www_instance.downloadHandler.data.Length);
 						print(callback_str);
 						var callback = Json.Deserialize(callback_str) as Dictionary<string, object>;
 
+						if(callback==null)
+						{
+								Debug.LogError(string.Format("[MenuControl] House list reply is not a JSON object: url={0}, responseCode={1}, length={2}", urlPath, www_instance.responseCode, callback_str.Length));
+								yield break;
+						}
+
+						if(!callback.ContainsKey("body")||callback["body"]==null)
+						{
+								Debug.LogError(string.Format("[MenuControl] House list reply has no body field: url={0}, reply={1}", urlPath, callback_str));
+								yield break;
+						}
+
 						string body=callback["body"].ToString().Trim();
 
 						if(body=="0")
@@ -66,7 +81,9 @@
 
 								Debug.Log("获取产品详情失败");
 
-								Debug.Log(callback["msg"].ToString().Trim());
+								object msg;
+								callback.TryGetValue("msg",out msg);
+								Debug.LogWarning(string.Format("[MenuControl] Server rejected house list request: msg={0}", msg==null?"(none)":msg.ToString().Trim()));
 
 						}
 						else if(body=="1")
@@ -74,17 +91,58 @@
 								Debug.Log("获取产品详情成功");
 								// rows is serialized and parsed again so it can be read as a
 								// List<object> of entries.
+								if(!callback.ContainsKey("rows"))
+								{
+										Debug.LogError("[MenuControl] House list reply has body 1 but no rows field: "+callback_str);
+										yield break;
+								}
+
 								string jsonStr=Json.Serialize(callback["rows"]);
 								print(jsonStr);
 
 								List<object> jsonData = Json.Deserialize(jsonStr) as List<object>;
 
+								if(jsonData==null)
+								{
+										Debug.LogError("[MenuControl] House list rows is not a JSON array: "+jsonStr);
+										yield break;
+								}
+
+								Debug.Log(string.Format("[MenuControl] House list returned {0} entries", jsonData.Count));
+
+								int entryIndex=-1;
+								int builtCount=0;
+								int skippedCount=0;
+
 								foreach(var item in jsonData)
 						{
+								entryIndex++;
 								// Each entry is round-tripped the same way to get a dictionary of
-								// its fields; every key read below must be present in every entry.
+								// its fields; an entry that is not an object, or lacks or nulls any
+								// key read below, is logged and skipped before a row is created.
 								var houseInfo = (Json.Deserialize(Json.Serialize(item)) as Dictionary<string, object>);
-								GameObject grid = Instantiate(Resources.Load("HouseModelGrid")) as GameObject;
+								if(houseInfo==null)
+								{
+										Debug.LogError(string.Format("[MenuControl] House entry {0} is not a JSON object, skipped: {1}", entryIndex, Json.Serialize(item)));
+										skippedCount++;
+										continue;
+								}
+								List<string> missingKeys=FindMissingHouseKeys(houseInfo);
+								if(missingKeys.Count>0)
+								{
+										object itemId;
+										houseInfo.TryGetValue("itemid",out itemId);
+										Debug.LogError(string.Format("[MenuControl] House entry {0} (itemid={1}) lacks {2}, skipped", entryIndex, itemId==null?"?":itemId.ToString(), string.Join(", ",missingKeys.ToArray())));
+										skippedCount++;
+										continue;
+								}
+								Object gridPrefab=Resources.Load("HouseModelGrid");
+								if(gridPrefab==null)
+								{
+										Debug.LogError("[MenuControl] Resources/HouseModelGrid prefab not found, house list not built");
+										yield break;
+								}
+								GameObject grid = Instantiate(gridPrefab) as GameObject;
 								// Assigning parent keeps world scale, so local scale is reset to
 								// one to make each row match the grid's scale.
 								grid.transform.parent=_houseModelGridObj.transform;
@@ -145,6 +203,8 @@
 								EventDelegate evnentDelegate=new EventDelegate(this,"BtnOpenThumbListOnClicked");
 								evnentDelegate.parameters[0].obj=grid;
 								grid.GetComponent<HouseModelGrid>()._btnOpenThumbObj.GetComponent<UIButton>().onClick.Add(evnentDelegate);
+								builtCount++;
+								Debug.Log(string.Format("[MenuControl] House entry {0} built: itemid={1}, title={2}", entryIndex, houseInfo["itemid"].ToString().Trim(), houseInfo["title"].ToString().Trim()));
 
 
 						}
@@ -158,10 +218,13 @@
 
 						this._houseModelGridObj.GetComponent<UIGrid>().Reposition();
 
+						Debug.Log(string.Format("[MenuControl] House list built {0} of {1} entries, {2} skipped", builtCount, jsonData.Count, skippedCount));
+
 						}
 						else
 						{
 								Debug.Log("报错");
+								Debug.LogError(string.Format("[MenuControl] Unexpected body value \"{0}\" in house list reply: {1}", body, callback_str));
 					
 								
 						}
@@ -172,4 +235,21 @@
 		{
 				_modelHouseThumbObj.Init(o.GetComponent<HouseModelGrid>()._thumbes);
 		}
+
+		// Every key the row builder reads from a house entry; ToString is called on each value,
+		// so a missing key or a JSON null would otherwise abort the whole list.
+		private static readonly string[] RequiredHouseKeys = { "itemid", "title", "new_androidmodel", "new_androidmodel_md5", "thumb", "thumb_md5", "thumb1", "thumb2", "thumb3", "thumb4", "favoriteid" };
+
+		private static List<string> FindMissingHouseKeys(Dictionary<string, object> houseInfo)
+		{
+				List<string> missing=new List<string>();
+				foreach(string key in RequiredHouseKeys)
+				{
+						if(!houseInfo.ContainsKey(key)||houseInfo[key]==null)
+						{
+								missing.Add(key);
+						}
+				}
+				return missing;
+		}
 }
